When an upload fails, whether it sends files or documents, to the server or through a per-token screen, the user only gets an error message. A short network drop means starting the whole upload over by hand.

After a failed upload, the user should see the reason and be able to send the same upload again, as often as needed. Turning that down must lead to today's logging and error message. The upload button for server uploads should stay off while the user decides, and queued uploads may wait meanwhile. The user should be warned that documents already delivered might be sent twice.

All four upload methods share one shape: a context object is filled, its upload method goes to Task.Run, and the await sits in a try whose catch takes any Exception. The opening comment sums up what follows: the exception is logged and shown in ExceptionMessageBox. Nothing between the failure and that message gives the user a way to carry on, so a dropped connection that lasts a second costs as much as a permanent fault.

What makes another attempt cheap is that the context still exists at that moment. In the file uploads its fileNames are already resolved, and in the document uploads it already holds the documents. Awaiting the same upload method again needs no new path lookup and no new input from the user. The right place to offer it is therefore around the Task.Run call itself, before the exception reaches the catch and the context goes out of scope.

I put the loop in one helper, RunUploadWithRetry, and let the four methods hand it their upload. It awaits the upload and returns on success. On failure it asks the user; a yes goes round again, and a no rethrows. The rethrow matters: each method's own catch stays the single place where a final failure is handled, so turning down the offer leads to the same logging and the same message box as today.

The alternative is to have the helper show the final error itself and return a bool. That would split the failure handling in two, because the server methods also have to turn the button back on, and opening the progress window sits in the same try and can throw as well. With the rethrow, a failure from ShowWindow still goes straight to the catch with no question asked, which is right, since no upload has started at that point.

An automatic retry with a fixed count and delay is the other obvious candidate, and I decide against it. Code at this level sees only a general Exception and cannot tell a dropped connection from a rejected document. It also cannot tell how much of a batch has arrived. Repeating silently could deliver the same documents several times, whereas a person who sees the reason can judge whether trying again makes sense.

That duplicate risk is real even with a question. The whole upload method runs again, so if it sends several documents and fails on the third, the first two are probably sent once more unless the receiving side recognises them. I cannot rule that out from here, so the question says so plainly. Whether the upload methods change their context or the upload screen halfway through still has to be checked, because a second run starts from whatever the first left behind.

Take a server upload that fails with an HttpRequestException whose message is "Connection refused". Under the present lines the exception leaves the await and lands in the catch, and the attempt is over. Under the new lines the user first reads "Upload attempt 1 failed: Connection refused", followed by the offer to send it again. If the second run succeeds, the helper returns, the catch is never entered, and the method ends as it does after a first-time success.

If the second run fails in the same way, the question opens with "Upload attempt 2 failed". I count the attempts for exactly this reason: with identical wording, a user who has just pressed the button could not tell a fresh failure from a click that did nothing. There is no upper limit, since every round needs an explicit answer and the loop cannot spin by itself.

The reason text comes from GetBaseException rather than from the exception directly. If an upload method blocks on a task internally, what arrives is an AggregateException, and its own message says little more than that something went wrong. With a TimeoutException inside it, the user reads the timeout's message instead. Only the question uses this; the original exception object is what gets logged and rethrown, and a bare throw keeps its stack trace.

Logging needs a little care to avoid doubles. The catch in each method logs what reaches it, so the helper must not log a failure it is about to rethrow. It logs only after the user has chosen to try again, because that exception would otherwise vanish without trace. Each failed attempt thus leaves one error entry, whether or not another attempt follows.

For the question itself I use QuestionBox with a SaveCompositionContext as the holder of the answer, the type whose saveDocument flag UploadComposition passes on to its upload. The name fits a retry poorly, but it pairs a flag with a callback that QuestionBox already accepts, and a second holder class would only duplicate it. A comment explains the reuse. The flag starts as false, so closing the box without a yes should count as a no.

The server uploads turn the upload button off before they start, and only their catch turns it back on. Because the helper runs inside the try, the button stays off while the question is open and during any further attempt, so the user cannot start a rival upload into the shared _uploadScreen. The progress window is opened before the helper is called, which means a retry does not open it a second time.

UploadFiles holds Semaphore around its upload step, so a question left unanswered makes the next queued upload wait. I accept that: releasing it during the question would let another upload slip in between two attempts, and the retry would have to queue again. The finally still releases it on every path, but the comment there claims that a failing step does not block later uploads, and it needs to admit the wait. Cleanup and after-upload handling still run only once the last attempt is over.

A test should drive the helper with a delegate that fails a set number of times. Failing once and answering yes must give two calls and no exception; failing once and answering no must give one call and the very same exception. It should also pin that an immediate success asks nothing. I leave cancellation exceptions in the same path on purpose, because an HTTP timeout commonly arrives as a TaskCanceledException, and that is among the cases where sending again helps most.

@@ -1,7 +1,9 @@
 /*
  * Sends compositions and documents either to the server or to Qualeto. Each method fills a small
  * context object, runs that object's upload method on the thread pool through Task.Run, and
- * catches any exception so it can log it and show it in ExceptionMessageBox. Server uploads share
+ * catches any exception so it can log it and show it in ExceptionMessageBox. Before a failed
+ * upload gets that far, RunUploadWithRetry asks the user whether to send it again, and only a
+ * failure that the user does not want to repeat reaches the catch. Server uploads share
  * the _uploadScreen window and turn off the upload button first. Qualeto uploads use an
  * UploadDocumentsViewModel created for each token instead. UploadFiles runs its Qualeto upload
  * while holding Semaphore, then completes the screen and runs the after-upload handling.
@@ -45,7 +47,9 @@
             }
             finally
             {
-                // Released on every path, so a failing upload step does not block later uploads.
+                // Released on every path, so a failing upload step does not block later uploads for
+                // good. They do wait while the user is asked about another attempt and while that
+                // attempt runs, which keeps the attempts of one upload together.
                 Semaphore.Release();
             }
             // Runs after the semaphore is released, so screen cleanup and after-upload handling do
@@ -81,8 +85,9 @@
                 }
 
                 // Task.Run keeps the upload off the UI thread. An exception inside it comes back
-                // through the await and lands in the catch below.
-                await Task.Run(context.UploadFilesToServer);
+                // through the await in RunUploadWithRetry. It lands in the catch below, which turns
+                // the button back on, only when the user does not want another attempt.
+                await RunUploadWithRetry(() => Task.Run(context.UploadFilesToServer));
             }
             catch (Exception ex)
             {
@@ -124,6 +129,61 @@
             await SaveCompositionToUploadFileRepos(context.saveDocument, SelectedQualetoTemplate.SaveFormat, imgProcessing, message);
         }
 
+        private const string RetryUploadQuestion = "Send it again? Documents that already arrived may be sent twice.";
+
+        private const string RetryUploadYesText = "Try again";
+
+        private const string RetryUploadNoText = "Cancel";
+
+        /// <summary>
+        /// Awaits the upload and, when it fails, asks the user whether to send it again. There is
+        /// no limit on the number of attempts, because each one needs a new answer. When the user
+        /// declines, the last exception is rethrown, so the caller's own catch handles it.
+        /// </summary>
+        /// <param name="upload">Starts one complete attempt each time it is called.</param>
+        private static async Task RunUploadWithRetry(Func<Task> upload)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await upload();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskToRetryUpload(ex, attempt))
+                    {
+                        // Not logged here, because the caller logs whatever reaches its catch.
+                        throw;
+                    }
+
+                    // The caller never sees a failure that is followed by another attempt, so this
+                    // is the only place that can record it.
+                    Logger.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the given attempt failed and returns true when the user wants another one.
+        /// </summary>
+        private static bool AskToRetryUpload(Exception error, int attempt)
+        {
+            // The base exception names the actual cause when the upload wraps it, for example in an
+            // AggregateException. The attempt number tells a new failure from the previous one.
+            string question = $"Upload attempt {attempt} failed: {error.GetBaseException().Message}"
+                + Environment.NewLine
+                + RetryUploadQuestion;
+
+            // SaveCompositionContext serves only as the holder of the answer here. Its flag becomes
+            // true through the callback when the user agrees; nothing is saved.
+            SaveCompositionContext answer = new SaveCompositionContext();
+            answer.saveDocument = false;
+            QuestionBox.Show(IoC.Get<IWindowManager>(), question, answer.ApplySaveDocumentFlag, null, null, RetryUploadYesText, RetryUploadNoText);
+            return answer.saveDocument;
+        }
+
         private async Task UploadFilesMovedLambdaInMethod(SaveFormat saveFormat, bool imageProcessing, SendToServerEvent message, List<CompositionThumbnailViewModel> CompositionThumbnails, JsonMetadataUploadRequest metadata, QualetoTemplateBase SelectedQualetoTemplate, IList<string> _fileNames, UploadDocumentsViewModel _uploadScreen2)
         {
             SendToQualetoClosure context = new SendToQualetoClosure();
@@ -141,7 +201,8 @@
 
             try
             {
-                await Task.Run(context.UploadFilesToQualeto);
+                // Another attempt reuses the paths resolved above and the same upload screen.
+                await RunUploadWithRetry(() => Task.Run(context.UploadFilesToQualeto));
             }
             catch (Exception ex)
             {
@@ -168,7 +229,9 @@
                     _windowManager.ShowWindow(_uploadScreen);
                 }
 
-                await Task.Run(context.UploadDocuments);
+                // The window is opened once, before the first attempt, and the upload button stays
+                // off until the user gives up on a failed upload.
+                await RunUploadWithRetry(() => Task.Run(context.UploadDocuments));
             }
             catch (Exception ex)
             {
@@ -192,7 +255,8 @@
             context.message = message;
             try
             {
-                await Task.Run(context.UploadDocumentsToQualeto);
+                // Another attempt sends the same documents through the same upload screen.
+                await RunUploadWithRetry(() => Task.Run(context.UploadDocumentsToQualeto));
             }
             catch (Exception ex)
             {
